Every JSON data request made through the factory goes to the web API, so view models built on it cannot run in a test or an offline demo. Let a host supply its own service for chosen request and response pairs, with everything else unchanged.

GetJsonDataService has one outcome today: it hands TReq and TResp to ServiceManager.Instance.GetWebApiService and returns the result. View models across the program call BusinessLaunchCommonFactory.GetInstance().GetJsonDataService inline, so they have no constructor argument or property through which a stand-in could arrive. The only point they all share is this method, and it offers no choice.

Since GetInstance builds a fresh factory on every call, a setting on one instance would never reach those callers. It therefore has to be static. I want a static property, JsonDataServiceSource, holding a function that takes the request type and the response type and returns an object. The object return is needed because a single delegate has to serve many closed IService types. An extra parameter on GetJsonDataService would mean touching every call site, which defeats the purpose.

With PushInfoViewModel's pair, GetContentInfoReq and GetContentInfoResp, the present line always yields the web API service. Under the new lines that still happens while the property is null, which is its default. If a source returns a stand-in for that pair, the caller gets the stand-in. If the same source returns null for DeleteMyContentReq and DeleteMyContentResp, that pair goes to the web API as before. An object of the wrong type fails on the cast with InvalidCastException; I prefer that to an `as` conversion, which would quietly send a test's request to a real server.

The property is read once into a local, so clearing it on another thread between the null check and the call does no harm. Because it is process-wide, a test that sets it should put it back to null afterwards. The comments saying the factory has no fields, and that the types go straight to the web API, need rewording. Tests should pin down the matching pair, the null fallback and the wrong-type failure; the unset case probably needs ServiceManager to be usable in the test host, which still has to be checked.

@@ -4,9 +4,11 @@
  * auto-update, system time, record, local user, proxy config and server config services. The rest
  * hand back whatever that service's own GetInstance or Instance accessor supplies, so any state
  * those hold may be shared between callers. GetJsonDataService passes its two type arguments
- * straight to the service manager's web API lookup. The factory holds no fields, so any instance
- * returned by GetInstance behaves the same as any other.
+ * to JsonDataServiceSource when one is set and, if that supplies nothing, to the service
+ * manager's web API lookup. That source is static and the factory holds no instance fields, so
+ * any instance returned by GetInstance behaves the same as any other.
  */
+using System;
 using AddinService.Interface.BusinessCommon;
 using AddinService.Interface.BusinessFramework;
 using AddinService.Interface.Context;
@@ -26,7 +28,7 @@
         private BusinessLaunchCommonFactory() { }
         /// <summary>
         /// The constructor is private and nothing is cached, so each call builds a fresh factory.
-        /// Because the factory has no fields, these copies are interchangeable.
+        /// Because the factory has no instance fields, these copies are interchangeable.
         /// </summary>
         public static BusinessLaunchCommonFactory GetInstance()
         {
@@ -52,14 +54,23 @@
         }
 
         /// <summary>
+        /// Optional, process-wide source that GetJsonDataService asks first, giving it the request
+        /// and response types. It returns the matching IService, or null to use the web API.
+        /// </summary>
+        public static Func<Type, Type, object> JsonDataServiceSource { get; set; }
+
+        /// <summary>
         /// TReq must implement IReqBase, and TResp must be a class implementing IRespBase. Both are
-        /// passed unchanged to ServiceManager's GetWebApiService.
+        /// passed unchanged to JsonDataServiceSource, if set, and then to ServiceManager's
+        /// GetWebApiService when no service came from there.
         /// </summary>
         public IService<TReq, TResp> GetJsonDataService<TReq, TResp>()
             where TReq : IReqBase
             where TResp : class, IRespBase
         {
-            return ServiceManager.Instance.GetWebApiService<TReq, TResp>();
+            var source = JsonDataServiceSource;
+            var service = source == null ? null : (IService<TReq, TResp>)source(typeof(TReq), typeof(TResp));
+            return service ?? ServiceManager.Instance.GetWebApiService<TReq, TResp>();
         }
 
         public IDictionaryConstValueService GetDictionaryConstValueService()
